The mapping contract can remove a whole list of mappings in one call, but creating them works for one destination at a time. Code that wants to map a property to several destinations has to write its own loop and collect the results itself. Let callers pass several destinations in one call and get back the result for each, in order, without breaking existing implementers or callers.

The mapping contract is lopsided. Its header comment says RemoveMapping is overloaded on whether a list of MappingInfo is passed, while the two create methods share one parameter list. As the callers use it, that list carries a single destinationPIWithId and returns a single MappingContainer. Anyone mapping to three destinations therefore repeats seven arguments in a loop and has to decide alone how to keep the results matched to their destinations.

The obvious move is another member on IEntityMappingBehavior, but StandardEntityMappingBehavior implements that interface, and there may be other implementers, so a new abstract member would stop them compiling. A default interface body needs a newer language version and runtime than I can take for granted here. An extension method avoids both problems: it needs only CreateMappingTo, so every implementation gets it, and since it carries its own name, CreateMappingsTo, no present call can bind to it by accident.

I build it on CreateMappingTo, because its name already describes a destination. All remaining arguments go through unchanged for each destination, including skipIfMappingConflict and ownerWindow, so conflict handling stays the decision of the behavior. The result is filled eagerly into a list; a lazy sequence would postpone creating the mappings until somebody enumerated it, which is a nasty surprise for a method with side effects.

With destinations A and B, a caller today makes two CreateMappingTo calls and holds two separate variables. With the new method one call returns a list of two, where index 0 is whatever CreateMappingTo gave for A and index 1 whatever it gave for B. If the behavior returns null for A, that null stays at index 0 rather than being dropped, since dropping it would shift B onto the wrong index. An empty destination list gives an empty result and never touches the behavior. If B throws, the exception reaches the caller and the mapping for A remains; I have no safe general way to undo it, so the doc comment says so.

A test with a fake IEntityMappingBehavior should pin the order of calls, the index match including a null entry, the untouched pass-through of the flags and actionType, and the empty list. It still has to be checked how the standard behavior treats a second mapping on the same property when the first was created moments earlier; it probably follows the same conflict rules as two separate calls, which is exactly what this amounts to. The header comment also needs a sentence, because it summarises what the file offers and would otherwise omit the new operation.

@@ -3,6 +3,7 @@
  * through a GuardianPropertyManager. The second resets sync items, syncs a property to another
  * item and removes a sync link through an ISyncDataProvider. The two create methods share the same
  * parameter list, and RemoveMapping is overloaded on whether a list of MappingInfo is passed.
+ * An extension method on the mapping contract creates mappings to several destinations in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         void DetachMapping(GuardianPropertyManager guardianPropertyManager, bool setAllowThisTime, bool propagating);
     }
 
+    /// <summary>
+    /// Operations composed from <see cref="IEntityMappingBehavior"/> members, available to every implementation.
+    /// </summary>
+    public static class EntityMappingBehaviorExtensions
+    {
+        /// <summary>
+        /// Calls CreateMappingTo for each destination in list order, with the same options every time.
+        /// The result has one entry per destination, at the same index, exactly as CreateMappingTo
+        /// returned it (null entries are kept). If a call throws, the mappings created before it remain.
+        /// </summary>
+        public static IList<MappingContainer> CreateMappingsTo(this IEntityMappingBehavior mappingBehavior, GuardianPropertyManager guardianPropertyManager, IList<PropertyIdentifierWithItemElementId> destinationPIsWithId, bool createOneTimeMapping, bool iscalledFromUserAction, Nullable<int> actionType, Window ownerWindow, bool skipIfMappingConflict)
+        {
+            var mappingContainers = new List<MappingContainer>(destinationPIsWithId.Count);
+
+            foreach (var destinationPIWithId in destinationPIsWithId)
+            {
+                mappingContainers.Add(mappingBehavior.CreateMappingTo(guardianPropertyManager, destinationPIWithId, createOneTimeMapping, iscalledFromUserAction, actionType, ownerWindow, skipIfMappingConflict));
+            }
+
+            return mappingContainers;
+        }
+    }
+
     public interface IEntitySyncBehavior
     {
         void ResetSyncItems(bool resetSyncCounterpart = true, bool resetWithoutSyncCounterpart = true);
